The LEO calculator only gives one luminance value per call. Anyone who needs a luminance curve along one C plane, such as a glare check over several G angles, has to loop over the angles and call the calculator each time, for both the current and the legacy method. It should be possible to ask for a whole curve in one call, in either mode, without changing any existing implementation.

Today the interface has four single-point methods: radian and degree variants, each in a current and a legacy form. Each call returns one luminance in candela per square meter for one C/G pair and a given flux. Luminance is usually judged along a C plane over a range of G angles, for example across the glare zone. So callers probably write the same loop over G angles again and again. They also have to keep the current and legacy variants apart by hand.

I want two curve methods, one per mode, working in degrees: a fixed C plane, an array of G angles and the flux. Each returns an array of luminances in the order of the angles. LeoCalculator already implements the interface, and there may be other implementations or test doubles, so adding abstract members would break them. I therefore give the new members default interface implementations. These just call CalculateLuminanceDegree or CalculateLuminanceDegreeLegacy for each angle. The file-scoped namespace means a modern C# version, so default interface members should be available. An implementation that can do better, for example by reusing interpolation state along one plane, can still override them later.

I take a plain double array for the angles instead of IReadOnlyList. That way no new using directive is needed, and the result type matches the input type. I only offer degree variants. The single-point radian method CalculateLuminanceRadian in LeoCalculator already converts and calls CalculateLuminanceDegree, so a radian curve adds little. A caller who works in radians can still call the existing methods. I place each new method next to the single-point method it builds on, so current and legacy stay grouped as they are now.

Edge cases: an empty angle array gives an empty result array. Nothing is computed, and no exception is raised by the new code itself. Angles outside the usual range are passed on unchanged, so the curve behaves exactly like the equivalent sequence of single calls. The existing four methods and their signatures stay as they are, so every existing caller compiles and gets the same results. One thing to note is that default interface members are only reachable through the interface type. Code that holds a LeoCalculator typed as the class must go through ILeoCalculator. CalculatorFactory already hands out ILeoCalculator, so that is the normal path.

Example: with cInDegree 0, angles [0, 45] and some flux, the caller today must call CalculateLuminanceDegree(0, 0, flux) and then CalculateLuminanceDegree(0, 45, flux) separately. With the new method, one call returns a two-element array holding exactly those two values in that order. The legacy curve does the same with the legacy single-point method. A test should check that each array entry equals the matching single call, in both modes. It should also check that an empty input yields an empty array.

@@ -30,6 +30,22 @@
     double CalculateLuminanceDegree(double cInDegree, double gInDegree, double flux);
     
     /// <summary>
+    /// Calculates the luminance of the LEO along one C plane for several G angles in candela per square meter.
+    /// Uses the standard interpolation mode.
+    /// </summary>
+    /// <param name="cInDegree">The C plane in degrees.</param>
+    /// <param name="gAnglesInDegree">The G angles in degrees.</param>
+    /// <param name="flux">The flux in lumens used for calculation.</param>
+    /// <returns>The luminances in candela per square meter, in the order of the given G angles.</returns>
+    double[] CalculateLuminanceCurveDegree(double cInDegree, double[] gAnglesInDegree, double flux)
+    {
+        var result = new double[gAnglesInDegree.Length];
+        for (var i = 0; i < result.Length; i++)
+            result[i] = CalculateLuminanceDegree(cInDegree, gAnglesInDegree[i], flux);
+        return result;
+    }
+    
+    /// <summary>
     /// Calculates the luminance of the LEO at given angles in candela per square meter using the legacy method.
     /// </summary>
     /// <param name="cInRadian">The C plane in radians.</param>
@@ -45,4 +61,20 @@
     /// <param name="gInDegree">The G plane in degrees.</param>
     /// <param name="flux">The flux in lumens used for calculation.</param>
     double CalculateLuminanceDegreeLegacy(double cInDegree, double gInDegree, double flux);
+    
+    /// <summary>
+    /// Calculates the luminance of the LEO along one C plane for several G angles in candela per square meter
+    /// using the legacy method.
+    /// </summary>
+    /// <param name="cInDegree">The C plane in degrees.</param>
+    /// <param name="gAnglesInDegree">The G angles in degrees.</param>
+    /// <param name="flux">The flux in lumens used for calculation.</param>
+    /// <returns>The luminances in candela per square meter, in the order of the given G angles.</returns>
+    double[] CalculateLuminanceCurveDegreeLegacy(double cInDegree, double[] gAnglesInDegree, double flux)
+    {
+        var result = new double[gAnglesInDegree.Length];
+        for (var i = 0; i < result.Length; i++)
+            result[i] = CalculateLuminanceDegreeLegacy(cInDegree, gAnglesInDegree[i], flux);
+        return result;
+    }
 }
